The towers circled table loses the user's place whenever it is rebuilt. If I sort by date or by a bell and then a performance is saved or the filters are confirmed, the table goes back to its default order and no longer stays on the tower I was looking at.

A rebuild should keep the order I chose by clicking a heading, with its arrow, and return to the cell I was on, scrolling to it if needed. If that bell column or tower has gone, fall back sensibly. Until a heading is clicked, the default order should stay as it is.

The weakness is in what happens when the worker finishes. The completion handler always builds the same sorter, with performances descending, then times circled descending, then tower name ascending. It then puts a descending glyph on column 3. Nothing there asks how the table was sorted before the rebuild, so a heading the user clicked counts only until the next run completes.

That matters because rebuilds are not rare and not always asked for. The comment at the top says that database changes, a confirmed filter dialog and the Load event all go through StartGenerator. Someone who sorts by date and then saves a performance elsewhere in the program gets the table back in a different order, without having touched it.

The current tower goes the same way. StartGenerator clears the rows before the worker runs, and the current cell goes with them. When new rows arrive, the grid is left to settle its current cell for itself, which need not be the tower the user was reading.

Take three towers: id 5 with 12 performances first circled in 1990, id 9 with 40 first circled in 2005, and id 2 with 7 first circled in 1978. A first click on the Date heading gives 2, 5, 9. After a rebuild, the present code gives 9, 5, 2, with the arrow on Peals. With the choice remembered, the rebuild gives 2, 5, 9 again with the arrow on Date, and if the user was on tower 5 the current cell is on tower 5 again.

To repeat a sort, I need the sorting rules in one place. At present they sit inside the heading click handler, which knows the tie-break column, the special case for dates and the direction. Copying them into the completion handler would leave two versions that could drift apart. I move them into SortByColumn, which takes a column and a direction, and both handlers call it. The keys and their directions stay exactly as they are, with column.Index standing in for e.ColumnIndex.

What I remember is the column's name, not its index or the column object. Bell columns are added as rows need them, and a rebuild starts by taking the old ones away, so an object held from before would no longer belong to the grid. An index would survive, but it would say nothing about whether the column is the one the user meant. Columns.Contains with the name answers that directly.

The Tower heading needs different care, because the grid sorts automatic columns itself and the handler only clears glyphs. I expect the grid to have sorted by the time this handler runs, so SortedColumn and SortOrder describe the result. I record them only when SortedColumn is the clicked column, because a click that does not sort, such as a right click, must not overwrite the real choice. On a rebuild, SortByColumn repeats that sort through the grid's own Sort with a direction, so the comparison is the same one the user saw.

A remembered bell may not come back. If the user sorts by the tenth bell and then filters down to towers of eight, there is no Bell10 column. The completion handler then uses the default order and forgets the choice. I considered keeping it in case the column returns later, but then the table could jump to an order that had not been on screen for several rebuilds. Forgetting it keeps the remembered state equal to what the table shows.

For the current cell I keep the tower id from cell 0 and the column name, captured just before the rows are cleared. After the sort, RestorePlace looks for the row with that id and makes its cell current, which also brings it into view. It has to come after the sort so that the scroll lands on the row's final position. If the tower is no longer listed, the grid's own choice stands. If only the bell column has gone, the tower's name cell is used.

The restart path is the one that could quietly go wrong. When a request arrives while the worker is busy, the run is cancelled and the completion handler calls StartGenerator again with restartGenerator still true. By then the grid holds nothing or a partial set of rows, and its current cell may be one the grid picked. Capturing there would replace the user's tower with an accidental one. So the place is captured only when restartGenerator is false, and a chain of restarts keeps the place from before the first one.

A heading clicked while rows are still arriving now works as well. The click sorts what is there and records the choice, and completion sorts the full set the same way. Today the default order replaces it a moment later. A cell clicked during a rebuild is still overridden by the remembered one, which I accept because the rows it was clicked among are about to be reordered anyway.

I leave the exact scroll offset alone. A user who has scrolled away from the current cell is brought back to that cell after a rebuild, not to the same top row. Setting the first displayed row is possible, but it throws when the grid has no room to show rows, as in a minimised window. The current cell is enough to find one's place again.

The lasting choice has one consequence: a rebuild no longer serves as an accidental way back to the default order. Opening the window afresh does that, since the remembered column starts as null. The form is created from the statistics menu as a new TowersCircledUI each time, so the choice lives only as long as the window. Nothing is saved, and the constructor keeps its signature.

A test should load the form, let the worker finish, and check that column 3 carries the descending glyph when no heading was clicked. It should then sort by Date, make a known tower current, trigger a rebuild, and check the row order, the glyph and the current tower id. Two more cases are worth pinning: a sort by a bell that the next filter removes, which must give the default order, and two requests in quick succession, which must still return to the original tower. A sort on the Tower heading, rebuilt, would confirm my expectation about when the grid sorts itself.

@@ -2,7 +2,9 @@
  * A window lists the towers that pass the current statistic filters, with times circled,
  * performances, first-circle date and a count for each bell. A BackgroundWorker builds the rows
  * off the UI thread. Rows arrive in ProgressChanged, which adds bell columns to the grid as
- * needed. When the worker completes, the grid is sorted. Database changes, a confirmed filter
+ * needed. When the worker completes, the grid is sorted by the heading the user last clicked, or
+ * in the default order if there is none, and the cell that was current before the rebuild is made
+ * current again. Database changes, a confirmed filter
  * dialog and the Load event all go through StartGenerator. StartGenerator restarts a busy worker
  * by cancelling it and raising restartGenerator, so only the latest request finishes. The form
  * owns the native filters block and frees it on dispose.
@@ -45,6 +47,18 @@
         /// Kept only for the pages of one print job.
         /// </summary>
         protected GenericTablePrintUtil printUtil;
+        /// <summary>
+        /// Name of the column the user last sorted by, or null for the default order. The name is
+        /// kept because every rebuild removes the bell columns and adds new ones.
+        /// </summary>
+        protected string chosenSortColumn;
+        protected SortOrder chosenSortOrder;
+        /// <summary>
+        /// Tower id and column name of the cell to return to after a rebuild. The id is null when
+        /// no cell was current.
+        /// </summary>
+        protected UInt32? placeTowerId;
+        protected string placeColumn;
 
         private System.ComponentModel.Container components;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
@@ -191,15 +205,26 @@
             {
                 circledTowerData.Refresh();
                 towersCircled.Text = System.Convert.ToString(totalNumberOfTowersCircled) + " towers circled";
-                DucoTableSorter sorter = new DucoTableSorter(true, Duco.TSortType.EMethodsSorter);
-                // The default order is by performances (column 3), then times circled (column 2),
-                // then tower name (column 1). The glyph set below matches the first key.
-                sorter.AddSortObject(Duco.TSortType.EUintSorter, false, 3);
-                sorter.AddSortObject(Duco.TSortType.EUintSorter, false, 2);
-                sorter.AddSortObject(Duco.TSortType.EMethodsSorter, true, 1);
-
-                circledTowerData.Sort(sorter);
-                circledTowerData.Columns[3].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+                if (chosenSortColumn != null && circledTowerData.Columns.Contains(chosenSortColumn))
+                {
+                    SortByColumn(circledTowerData.Columns[chosenSortColumn], chosenSortOrder);
+                }
+                else
+                {
+                    // A chosen bell column that no tower needs any more is forgotten.
+                    chosenSortColumn = null;
+                    DucoTableSorter sorter = new DucoTableSorter(true, Duco.TSortType.EMethodsSorter);
+                    // The default order is by performances (column 3), then times circled (column 2),
+                    // then tower name (column 1). The glyph set below matches the first key.
+                    sorter.AddSortObject(Duco.TSortType.EUintSorter, false, 3);
+                    sorter.AddSortObject(Duco.TSortType.EUintSorter, false, 2);
+                    sorter.AddSortObject(Duco.TSortType.EMethodsSorter, true, 1);
+
+                    circledTowerData.Sort(sorter);
+                    circledTowerData.Columns[3].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+                }
+                // Rows have their final positions only after the sort.
+                RestorePlace();
 
                 progressBar.Value = 0;
             }
@@ -208,7 +233,8 @@
 
         /// <summary>
         /// Only Programmatic columns are sorted here: Circled, Peals, Date and the bell columns.
-        /// For the others, the grid sorts itself and only the glyphs are cleared.
+        /// For the others, the grid sorts itself and only the glyphs are cleared. Either way the
+        /// order is remembered, so that the next rebuild can repeat it.
         /// </summary>
         protected void circledTowerData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -234,36 +260,53 @@
 
                 // Reset the headers.
                 ResetAllSortGlyphs();
-                headerColumn.HeaderCell.SortGlyphDirection = order;
-
-                // Ties break on performances, or on times circled when performances is the clicked
+                chosenSortColumn = headerColumn.Name;
+                chosenSortOrder = order;
+                SortByColumn(headerColumn, order);
+            }
+            else
+            {
+                ResetAllSortGlyphs();
+                // A click that did not sort, such as a right click, leaves the remembered order.
+                if (circledTowerData.SortedColumn == headerColumn)
+                {
+                    chosenSortColumn = headerColumn.Name;
+                    chosenSortOrder = circledTowerData.SortOrder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the table by one column and sets its glyph, for a header click and after a rebuild.
+        /// </summary>
+        protected void SortByColumn(DataGridViewColumn column, SortOrder order)
+        {
+            bool ascending = order == SortOrder.Ascending;
+            if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+            {
+                // The grid's own sort, as a click on the header does it, which also sets the glyph.
+                circledTowerData.Sort(column, ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                return;
+            }
+
+            column.HeaderCell.SortGlyphDirection = order;
+            DucoTableSorter sorter = new DucoTableSorter(ascending, Duco.TSortType.EMethodsSorter);
+            if (column.Index == 4)
+            {
+                // Date
+                sorter.AddSortObject(Duco.TSortType.EDateSorter, ascending, column.Index);
+            }
+            else
+            {
+                // Ties break on performances, or on times circled when performances is the sorted
                 // column.
-                int secondarySortColumnIndex = 3;
-                if (e.ColumnIndex == 3)
-                {
-                    secondarySortColumnIndex = 2;
-                }
-
-                DucoTableSorter sorter = new DucoTableSorter(order == SortOrder.Ascending, Duco.TSortType.EMethodsSorter);
-                if (e.ColumnIndex == 4)
-                {
-                    // Date
-                    sorter.AddSortObject(Duco.TSortType.EDateSorter, order == SortOrder.Ascending, e.ColumnIndex);
-                }
-                else
-                {
-                    sorter.AddSortObject(Duco.TSortType.EUintSorter, order == SortOrder.Ascending, e.ColumnIndex);
-                    sorter.AddSortObject(Duco.TSortType.EUintSorter, order == SortOrder.Ascending, secondarySortColumnIndex);
-                    sorter.AddSortObject(Duco.TSortType.EMethodsSorter, order == SortOrder.Ascending, 1);
-                }
-
-                circledTowerData.Sort(sorter);
-
-            }
-            else
-            {
-                ResetAllSortGlyphs();
-            }
+                int secondarySortColumnIndex = column.Index == 3 ? 2 : 3;
+                sorter.AddSortObject(Duco.TSortType.EUintSorter, ascending, column.Index);
+                sorter.AddSortObject(Duco.TSortType.EUintSorter, ascending, secondarySortColumnIndex);
+                sorter.AddSortObject(Duco.TSortType.EMethodsSorter, ascending, 1);
+            }
+
+            circledTowerData.Sort(sorter);
         }
 
         unsafe protected void filtersBtn_Click(object sender, System.EventArgs e)
@@ -293,6 +336,44 @@
             {
                 // Clearing it makes the next print job build a fresh one from the current grid.
                 printUtil = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes the tower and column of the current cell before a rebuild clears the rows.
+        /// </summary>
+        protected void RememberPlace()
+        {
+            placeTowerId = null;
+            placeColumn = null;
+            DataGridViewCell current = circledTowerData.CurrentCell;
+            if (current != null)
+            {
+                // Cell 0 is the hidden TowerId column.
+                placeTowerId = Convert.ToUInt32(circledTowerData.Rows[current.RowIndex].Cells[0].Value);
+                placeColumn = circledTowerData.Columns[current.ColumnIndex].Name;
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered cell current again, which scrolls it into view. A tower that is no
+        /// longer listed leaves the grid as it is.
+        /// </summary>
+        protected void RestorePlace()
+        {
+            if (placeTowerId == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in circledTowerData.Rows)
+            {
+                if (Convert.ToUInt32(row.Cells[0].Value) == placeTowerId)
+                {
+                    // The tower's name stands in for a bell column that has gone.
+                    string name = circledTowerData.Columns.Contains(placeColumn) ? placeColumn : TowerColumn.Name;
+                    circledTowerData.CurrentCell = row.Cells[name];
+                    break;
+                }
             }
         }
 
@@ -309,6 +390,12 @@
                 }
                 else
                 {
+                    // After a cancelled run the grid holds only partial rows, so the place noted
+                    // before that run is kept.
+                    if (!restartGenerator)
+                    {
+                        RememberPlace();
+                    }
                     // Clear the list of towers
                     ResetAllSortGlyphs();
                     towersCircled.Text = "";
